Lenient base64 decoding still fails on misplaced padding. Without strict, foreign characters are skipped and a cut-off tail is tolerated. But one "=" too many or too few between joined parts, or a lone "=" after a single character, throws a FormatException, and the rest of the content is lost. Lenient decoding should never fail because of padding: it should recover every whole byte and carry on with the data that follows. Strict decoding must keep rejecting such input with a FormatException, with a message that says the padding is misplaced. Input that decodes today must give the same bytes.

Decode collects four characters at a time in quad and passes each full set to Convert.FromBase64CharArray. The equals sign counts as part of the alphabet there, so it takes a slot like any data character. That works while every group is exactly four characters long. Once the padding has the wrong length, the groups slip out of step, Convert meets an equals sign where it does not allow one and throws. It does not know about strict, so lenient callers get the same exception as strict ones.

The padded flag shows that joined parts were considered. It is set when the fourth character is an equals sign and cleared when data follows, but its only reader is the condition that clears it, so it has no effect on the result. A well-formed join works simply because count is back at zero after four characters. A join with a surplus or missing equals sign has nothing to help it.

Take "QQ===QUJD" without strict. Today the first four characters give the byte 0x41, then the third equals sign opens the next group, which becomes "=QUJ", and Convert throws. The bytes of "QUJD" never arrive. With the new rule the first equals sign ends the group "QQ" and writes 0x41, the other two find an empty group and write nothing, and "QUJD" gives 0x41 0x42 0x43. The opposite fault, "QQ=QUJD", fails today on "QQ=Q" and then gives the same four bytes.

I could catch the FormatException around Convert and move on, but that discards the group and leaves the reader out of step, so later groups would be wrong or lost too. Dropping equals signs altogether is worse: "QQ==QUJD" decodes correctly today and would turn into the run "QQQUJD" with different bytes. Padding carries one useful piece of information, namely that a group ends here, and lenient decoding should use exactly that.

So I let Decode track the group itself: bits holds the six-bit values, count the data characters, and padding the equals signs seen in the current group. The value of a character is its index in an Alphabet constant, which also replaces the chain of range comparisons. The equals sign is not in that constant and so is tested separately. A scan of 64 characters is not the fastest lookup, but it is short and easy to check, and the new code no longer creates an array for every four characters.

Writing a group moves into WriteGroup, because both the loop and the end of the data need it. It shifts a short group up to 24 bits and writes one byte fewer than there are characters: three for four, two for three, one for two, none for one. For "QQ" both values are 16, so bits is 1040, which shifted left by 12 and right by 16 is 65, or 0x41. Bits left over from an earlier group end up above the 24 that matter, and the mask removes them, so bits needs no reset. Unused low bits of a short group are dropped without complaint in both modes; I do not want to add a new strictness check on them here.

Strict mode needs its own rule now that Convert no longer judges the group. An equals sign with fewer than two data characters before it is misplaced, and so is data after an equals sign in an unfinished group. Otherwise the group is written only when count plus padding reaches four, so "QQ=" still ends with the existing message about ending inside a group. The exception type stays FormatException, but some texts change: "QQ===" in strict mode today fails with the message about ending inside a group, and will report misplaced padding instead. Anything that compares message texts has to be checked, though that is probably rare.

The lenient end of the data keeps its results where it works today. "QQ" and "QQ=" still give 0x41, and a lone "Q" still gives nothing. "Q=" is different: count is two today, the group is filled up to "Q===" and Convert throws, whereas now the single character carries no whole byte and is dropped. MimeLib creates this codec both for encoding a file and as a codec it returns, and neither the constructor nor the signatures change, so nothing there needs touching.

Tests should pin the lenient results for "QQ===QUJD", "QQ=QUJD", "Q=" and a lone "=", and check that strict throws FormatException for each of them. They should also hold "QQ==QUJD" to 0x41 0x41 0x42 0x43 in both modes, with a line break between the two equals signs as a variant, since white space must not disturb the padding count. A round trip over lengths 0 to 4 covers the ordinary tails. The class summary mentions only foreign characters under strict, so it has to describe padding as well.

@@ -5,11 +5,15 @@
 /// <summary>
 /// The base64 transfer codec (RFC 2045): encoding writes lines of 76 characters ended by CR LF;
 /// decoding skips line breaks and white space, and with strict any other character outside the
-/// base64 alphabet is a FormatException, otherwise it is skipped.
+/// base64 alphabet and any misplaced padding is a FormatException. Otherwise such a character is
+/// skipped, and padding ends its group wherever it stands.
 /// </summary>
 internal sealed class Base64Encoder : TransferEncoding2
 {
 	private const int LineLength = 76;
+
+	// The position of a character is its six bit value.
+	private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
 
 	public override void Encode(Stream fromStream, Stream toStream)
 	{
@@ -32,44 +36,51 @@
 
 	public override void Decode(Stream fromStream, Stream toStream, bool strict)
 	{
-		var quad = new char[4];
+		// The data characters of the current group, their number and the padding seen after them.
+		int bits = 0;
 		int count = 0;
+		int padding = 0;
 		int b;
-		bool padded = false;
 		while ((b = fromStream.ReadByte()) != -1)
 		{
 			char c = (char)b;
-			bool alphabet = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/' || c == '=';
-			if (!alphabet)
+			int value = Alphabet.IndexOf(c);
+			if (value < 0 && c != '=')
 			{
 				if (strict && !char.IsWhiteSpace(c))
 					throw new FormatException("Invalid character in base64 data.");
 				continue;
 			}
-			if (padded && c != '=')
+			if (strict && (c == '=' ? count < 2 : padding > 0))
+				throw new FormatException("Misplaced padding in base64 data.");
+			if (c == '=')
+				padding++;
+			else
 			{
-				// Data after the padding starts a new group, as when parts were joined.
-				padded = false;
+				bits = (bits << 6) | value;
+				count++;
 			}
-			quad[count++] = c;
-			if (count == 4)
+			// Strict data has to fill the group; otherwise the first padding character ends it,
+			// so that data after it starts a new group, as when parts were joined.
+			if (count + padding == 4 || (padding > 0 && !strict))
 			{
-				byte[] bytes = Convert.FromBase64CharArray(quad, 0, 4);
-				toStream.Write(bytes, 0, bytes.Length);
-				padded = quad[3] == '=';
+				WriteGroup(bits, count, toStream);
 				count = 0;
+				padding = 0;
 			}
 		}
 		if (count != 0 && strict)
 			throw new FormatException("Base64 data ends inside a group.");
-		if (count >= 2)
-		{
-			// A group cut short by a missing padding still yields its whole bytes.
-			for (int i = count; i < 4; i++)
-				quad[i] = '=';
-			byte[] bytes = Convert.FromBase64CharArray(quad, 0, 4);
-			toStream.Write(bytes, 0, bytes.Length);
-		}
+		// A group cut short by a missing padding still yields its whole bytes.
+		WriteGroup(bits, count, toStream);
+	}
+
+	// Writes the whole bytes held by the last count characters in bits; a single one holds none.
+	private static void WriteGroup(int bits, int count, Stream toStream)
+	{
+		bits <<= 6 * (4 - count);
+		for (int i = 0; i < count - 1; i++)
+			toStream.WriteByte((byte)((bits >> (16 - 8 * i)) & 0xFF));
 	}
 
 	private static int ReadFull(Stream stream, byte[] buffer)
